Decoding PtzSpeed from arguments loses pan/tilt whenever only one axis is given. It also probably loses it when one axis holds the NaN that the encoder writes for an unused axis. Speeds like (NaN, 3.14) should round-trip through arguments, and a single given axis should be kept.

The class documents that either pan or tilt may be NaN, for example (NaN, 3.14). The Arguments getter follows that rule and writes both PanSpeed and TiltSpeed whenever pan/tilt is set. For a NaN axis, ToString with "F3" gives the culture's NaN symbol. DecodeArguments, however, builds a Vector2D only when hasPanSpeed && hasTiltSpeed. So "PanSpeed=1.500" with no tilt decodes to null, because there is no zoom either, and the pan value is thrown away. Each axis is parsed only through ValueString.TryToDouble, which probably does not accept the NaN symbol. If so, (NaN, 3.14) encodes to "PanSpeed=NaN;TiltSpeed=3.140" and then decodes with no pan/tilt at all. ServerSideTour stores tour items through Arguments and DecodeArguments, so such a speed would probably be lost when it is reloaded.

The simplest fix lines up with the class's own convention. Pan/tilt is set when at least one axis decodes, and the missing axis becomes NaN. I also want one small helper that parses a single speed value. It accepts the NaN symbol, both the current culture's (double.NaN.ToString(), which is what the encoder writes) and the plain "NaN". Anything else is left to ValueString.TryToDouble as before. I keep the string lookups and the zoom handling in the same shape, so only the parsing and the pairing rule change. I leave the encoder alone, because the argument text may be stored or sent elsewhere.

Edge cases follow. When both axes are missing or unparsable, hasPanSpeed and hasTiltSpeed are both false, so panTilt stays null. The method still returns null if zoom is also absent, as the retained check promises. A zoom given as NaN now decodes to a NaN zoom instead of no zoom. That is consistent, since the getter writes it that way. When TryToDouble fails, its out value is never used, because the ternary substitutes NaN.

Examples, assuming "1.500" and "3.140" parse. "PanSpeed=1.500" gives null today and a PtzSpeed with PanTilt (1.5, NaN) afterwards. "PanSpeed=NaN;TiltSpeed=3.140" probably gives null today and (NaN, 3.14) afterwards. A test should pin down both cases. It should also check that an all-NaN or all-missing input still behaves as described.

@@ -215,6 +215,20 @@
             return DecodeArguments(Arguments.Decode(encoded));
         }
 
+        /// <summary>Parse one speed value. The NaN symbol, as written for an unused axis, is accepted.</summary>
+        private static bool TryDecodeSpeed(string encoded, out double speed)
+        {
+            speed = double.NaN;
+            if (string.IsNullOrEmpty(encoded))
+                return false;
+
+            string trimmed = encoded.Trim();
+            if (trimmed == double.NaN.ToString() || string.Equals(trimmed, "NaN", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return new ValueString(encoded).TryToDouble(out speed);
+        }
+
         /// <summary>Decode arguments to a new object.</summary>
         public static PtzSpeed DecodeArguments(Arguments arguments)
         {
@@ -224,19 +238,21 @@
             // Get the pan and tilt speed.
             string strPanSpeed = arguments.GetValue(KeyPan);
             double panSpeed = 0;
-            bool hasPanSpeed = !string.IsNullOrEmpty(strPanSpeed) && new ValueString(strPanSpeed).TryToDouble(out panSpeed);
+            bool hasPanSpeed = TryDecodeSpeed(strPanSpeed, out panSpeed);
 
             string strTiltSpeed = arguments.GetValue(KeyTilt);
             double tiltSpeed = 0;
-            bool hasTiltSpeed = !string.IsNullOrEmpty(strTiltSpeed) && new ValueString(strTiltSpeed).TryToDouble(out tiltSpeed);
+            bool hasTiltSpeed = TryDecodeSpeed(strTiltSpeed, out tiltSpeed);
 
             string strZoomSpeed = arguments.GetValue(KeyZoom);
             double zoomSpeed = 0;
-            bool hasZoomSpeed = !string.IsNullOrEmpty(strZoomSpeed) && new ValueString(strZoomSpeed).TryToDouble(out zoomSpeed);
-
-            // Pan and tilt are kept only as a pair. A pan speed without a valid tilt speed is
-            // dropped.
-            Vector2D panTilt = hasPanSpeed && hasTiltSpeed ? new Vector2D(panSpeed, tiltSpeed) : null;
+            bool hasZoomSpeed = TryDecodeSpeed(strZoomSpeed, out zoomSpeed);
+
+            // Pan/tilt is set when either axis decodes. A missing axis becomes NaN, as in
+            // (NaN, 3.14).
+            Vector2D panTilt = hasPanSpeed || hasTiltSpeed
+                ? new Vector2D(hasPanSpeed ? panSpeed : double.NaN, hasTiltSpeed ? tiltSpeed : double.NaN)
+                : null;
             Vector1D zoom = hasZoomSpeed ? new Vector1D(zoomSpeed) : null;
 
             // Unlike PtzPreset.DecodeArguments, an empty result here is null rather than an empty
